The dotted tree lines beside a list item are always drawn in mid gray, even when the row is selected and has the focus, where gray is hard to make out on a highlight background. On such a row the branch and every ancestor line should be white, so the item's place in the tree stays readable. All other rows should keep their gray lines.

Both drawing methods build their pen with a fixed `Color.Gray`: `DrawTreeConnectors` for the ancestor columns and `DrawBranchLine` for the item's own connector. Neither looks at the state of the row, so a selected row with the focus gets the same 128, 128, 128 dots as a plain one. A one-unit dotted line is faint to begin with, and on a highlight colour it probably all but vanishes. The background is painted elsewhere, so I still have to check that the focused highlight is dark enough for white to be the right counterpart.

The obvious shortcut is to test `IsSelected` and `HasFocus` on `aItem` inside `DrawTreeConnectors`, but that gives wrong results. The method calls itself with `aItem.Parent`, so at each level `aItem` is an ancestor and not the row being painted. A selected child under an unselected parent would get a white branch beside gray ancestor lines, and a selected parent would turn a line white inside its children's unselected rows. The colour belongs to the row, so `DrawBranchLine` has to decide it once, from its own item, and the recursion has to carry it unchanged up to the root.

I therefore put the rule in a small `GetConnectorColor` and give `DrawTreeConnectors` an overload that takes the line colour. The three-argument form stays and passes `Color.Gray`, so any code that calls it directly compiles as before and draws what it draws today. `DrawBranchLine` keeps its signature, and its callers get the new colour without doing anything. The colour only reaches the pen constructor; pen width, dot style and line positions do not depend on it.

Take an item with `IsSelected` true and `HasFocus` true, two levels deep, whose parent is not a last child. Today the parent's vertical line and the item's own connector both come out gray. With the new lines `GetConnectorColor` returns white for the item, and both pens receive it, although the parent itself is not selected. Take the same item with `HasFocus` false: the condition needs both flags, so the result is gray in both places, exactly as now. An unselected child of a focused, selected parent also stays gray throughout, because the parent's state is never consulted.

A test can paint into a bitmap and look at pixel colours in the connector columns. The cases worth pinning down are the focused selected child under an unselected parent, where every column must be white; the unselected child under a focused selected parent, where every column must be gray; and the selected row without focus, which must be gray. One more check should call the three-argument `DrawTreeConnectors` directly with a focused, selected item and expect gray, since that form promises the default whatever the item's state.

@@ -1101,12 +1101,36 @@
 	}
 
 	/// <summary>
+	/// Colour of the dotted connectors in the row of aItem: white when the item is selected and
+	/// focused, as for the highlight band in DrawProgressGradient, and gray otherwise.
+	/// </summary>
+	internal static Color GetConnectorColor(RenderUtilItem_t aItem)
+	{
+		Color result = Color.Gray;
+		if (aItem.IsSelected && aItem.HasFocus)
+		{
+			result = Color.White;
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Draws the connector columns in the default gray, whatever the state of the item.
+	/// </summary>
+	internal static void DrawTreeConnectors(Graphics aGraphics, ref RectangleF aDrawingArea, RenderUtilItem_t aItem)
+	{
+		DrawTreeConnectors(aGraphics, ref aDrawingArea, aItem, Color.Gray);
+	}
+
+	/// <summary>
 	/// Recurses to the root first, so the outermost ancestor's column is drawn leftmost. Each level
 	/// that is not its parent's last child gets a full-height dotted vertical line centred in a
 	/// column BranchIndentWidth wide. Every level shifts aDrawingArea right by one column, whether
-	/// or not it drew a line.
-	/// </summary>
-	internal static void DrawTreeConnectors(Graphics aGraphics, ref RectangleF aDrawingArea, RenderUtilItem_t aItem)
+	/// or not it drew a line. All levels use aLineColor, because the lines lie in the row being
+	/// drawn and not in the ancestors' own rows.
+	/// </summary>
+	internal static void DrawTreeConnectors(Graphics aGraphics, ref RectangleF aDrawingArea, RenderUtilItem_t aItem, Color aLineColor)
 	{
 		// Recursion stops at a null item or at eNone, so ancestors above an eNone item get no
 		// column and no indent.
@@ -1115,7 +1139,7 @@
 			return;
 		}
 
-		DrawTreeConnectors(aGraphics, ref aDrawingArea, aItem.Parent);
+		DrawTreeConnectors(aGraphics, ref aDrawingArea, aItem.Parent, aLineColor);
 		if (!aItem.IsLastChild)
 		{
 			float penWidth = 1f;
@@ -1124,7 +1148,7 @@
 			float lineOffset = (float)(((double)BranchIndentWidth - (double)penWidth) / 2.0);
 			PointF lineTop = new PointF((float)((double)aDrawingArea.X + (double)lineOffset), aDrawingArea.Y);
 			PointF lineBottom = new PointF(lineTop.X, aDrawingArea.Bottom);
-			Pen pen = new Pen(Color.Gray, penWidth);
+			Pen pen = new Pen(aLineColor, penWidth);
 			try
 			{
 				pen.DashStyle = DashStyle.Dot;
@@ -1143,18 +1167,20 @@
 	/// <summary>
 	/// Draws ancestor columns through DrawTreeConnectors on the parent, then this item's own
 	/// connector in the next column. It then draws the glyph and shifts the area past the column,
-	/// so the caller's later drawing starts after the branch.
+	/// so the caller's later drawing starts after the branch. Every connector in the row takes the
+	/// colour GetConnectorColor gives for this item.
 	/// </summary>
 	internal static void DrawBranchLine(Graphics aGraphics, ref RectangleF aDrawingArea, RenderUtilItem_t aItem)
 	{
-		DrawTreeConnectors(aGraphics, ref aDrawingArea, aItem.Parent);
+		Color lineColor = GetConnectorColor(aItem);
+		DrawTreeConnectors(aGraphics, ref aDrawingArea, aItem.Parent, lineColor);
 		float penWidth = 1f;
 		float lineOffset = (float)(((double)BranchIndentWidth - (double)penWidth) / 2.0);
 		PointF topPoint = new PointF((float)((double)aDrawingArea.X + (double)lineOffset), aDrawingArea.Y);
 		PointF middlePoint = new PointF(topPoint.X, (float)((double)topPoint.Y + (double)aDrawingArea.Height / 2.0));
 		PointF bottomPoint = new PointF(topPoint.X, aDrawingArea.Bottom);
 		PointF branchEnd = new PointF((float)((double)aDrawingArea.X + (float)BranchIndentWidth), middlePoint.Y);
-		Pen pen = new Pen(Color.Gray, penWidth);
+		Pen pen = new Pen(lineColor, penWidth);
 		try
 		{
 			pen.DashStyle = DashStyle.Dot;
